A message list is often tied to more than one invoice header, but the component only links or unlinks one at a time. A caller with several has to write its own loop and decide what to do when one fails, and it is easy to drop the status on the way. Let Insert and Delete each take several entries in one call, work through them in order, stop at the first failure, return that failure's status and tell the caller how many entries were completed. A missing list should be an invalid argument. Existing single-entry calls must behave as they do now.

This component stores links between message lists and invoice headers, and its whole surface works on one link at a time. Insert takes one entity and hands it to the storage class; Delete takes one key number and does the same. Both give back a ComponentStatus for that single operation. A link table is the sort of thing people fill in groups, because one message list can concern several invoices, so the one-at-a-time shape pushes a loop onto every caller that has a group to store.

The cost of that is not just a few repeated lines. Whoever writes the loop must look at each status, decide whether to carry on, and remember how far the work got. The form for SMS articles already has a place where it calls Insert with an entity and ignores what comes back. That is probably the sort of spot where several links are saved in a row, and a failure there goes unnoticed. If the component owned the loop, one returned value would speak for the whole group.

I want an overload of Insert that accepts a sequence of links and an overload of Delete that accepts a sequence of key numbers, each with an out count. The out parameter is worth the slight extra weight in the signature. A bare status after a group would say that something went wrong but not where, and the caller could not tell which links are already stored. With the count, the failing entry is the one at that zero-based position in the list.

Stopping at the first failure is the rule I prefer over trying everything and reporting a summary. One ComponentStatus can only describe one outcome, and the statuses include ErrorInConnectionString and UnhandledError, where pressing on through the remaining entries would most likely fail the same way each time. Continuing would also need a list of results to be honest about mixed outcomes, which is a much larger contract than this small component needs.

I also considered undoing the earlier links when a later one fails. I cannot do that responsibly here: it would need the keys of the rows just stored, and whether the storage class writes them back onto the entity still has to be checked. A cleanup built from Delete could fail itself as well. So entries completed before the failure stay completed, and the comment beside the loop has to say so plainly, since someone could otherwise take a single call for a single transaction.

The new forms should call the existing single-entry methods and not the storage class directly. That way the translation from storage status to ComponentStatus stays in one place per operation, and the group form cannot drift from it. It also means the known quirk carries over: an unmapped storage result reads as success, so such an entry is counted as done. Changing that would alter results for present callers, and it is a separate question from accepting several entries.

Take three links where the second one makes storage report UnhandledError. Today a caller makes three separate Insert calls; if it discards the statuses, the third is still attempted and nothing says the second is absent. With the new form, the first link is stored, the second returns ComponentStatus.UnhandledError, the loop ends there, and the count is 1. The third link is never sent, which is a difference a caller should know about when replacing its own loop. For deletion, keys 4, 9 and 12 that all succeed give OperationSuccessful and a count of 3.

An empty sequence is a legitimate request to do nothing, so it should return OperationSuccessful with a count of 0. A null sequence is different: the caller has probably failed to build its list, and the component already has InvalidArgument for bad input, so I return that with a count of 0 and never reach the loop. A null or odd entry inside the list gets no special treatment. It goes through the single form exactly as it would if passed on its own, and the same is true of a zero or repeated key.

Compatibility rests on the signatures. The present one-argument calls to Insert and Delete cannot bind to the new overloads, because those require a second out argument, so existing code compiles against the same methods and gets the same results. I accept any IEnumerable so that a list, an array or a query result all work without conversion, and that needs the generic collections namespace imported. I leave Load alone, since its data comes back through the entity passed in and a group form would raise different questions.

The comments need a little care as well. The class summary should mention that Insert and Delete can take several entries and what happens on failure. The remarks inside the single methods, that no duplicate check is made and that a zero or unknown key is not rejected, apply equally to each entry in a group, so I would say so where they stand. The new methods get documentation in Persian like their neighbours, with the inline remarks in English.

A test should pin down the order and the count above all. With storage that fails on a chosen entry, it should see the failing status returned, the count equal to the number of entries before it, and no call for any later entry. Beyond that, it should cover a fully successful group, an empty one and a null one, for insertion and deletion alike. The component creates its storage object itself, so such tests probably need a test database, or a failure that can be provoked through the data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
 using DALC;
 using DALC.Official;
@@ -12,6 +13,8 @@
     /// Wraps OfficialSMSListLinkByFaktorHeadComponentDB, which stores links between message lists
     /// and invoice headers. The status mapping is the same as in the other components, and unmapped
     /// values are reported as success.
+    /// Insert and Delete also take several entries in one call. They then stop at the first failure
+    /// and report how many entries were completed before it.
     /// </summary>
     public class OfficialSMSListLinkByFaktorHeadComponent
     {
@@ -26,7 +29,8 @@
             ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSListLinkByFaktorHeadComponentDB OfficialSMSListLinkByFaktorHeadComponentDBObj = new OfficialSMSListLinkByFaktorHeadComponentDB();
             // No duplicate or existence check is made here, and the entity goes to storage as
-            // given.
+            // given. The form that takes several links calls this once per link, so the same holds
+            // for each of them.
             switch (OfficialSMSListLinkByFaktorHeadComponentDBObj.Insert(OfficialSMSListLinkByFaktorHeadIns))
             {
                 case OperationStatus.OperationSuccessful:
@@ -43,6 +47,33 @@
                     break;
             }
             return componentStatus;
+        }
+
+        /// <summary>
+        /// این متد برای درج چند ارتباط لیست اس ام اس و فاکتور دهی به ترتیب لیست است
+        /// </summary>
+        /// <param name="OfficialSMSListLinkByFaktorHeadInsList">لیست موجودیت های ارتباط لیست اس ام اس و فاکتور دهی</param>
+        /// <param name="insertedCount">تعداد ارتباط هایی که پیش از اولین خطا درج شده اند</param>
+        /// <returns>وضعیت اولین عملیات ناموفق، یا موفقیت در صورت درج همه</returns>
+        public ComponentStatus Insert(IEnumerable<OfficialSMSListLinkByFaktorHead> OfficialSMSListLinkByFaktorHeadInsList, out int insertedCount)
+        {
+            insertedCount = 0;
+            if (OfficialSMSListLinkByFaktorHeadInsList == null)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            // Not a transaction: links stored before a failure stay stored, and the count is the
+            // zero-based position of the link that failed.
+            foreach (OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadIns in OfficialSMSListLinkByFaktorHeadInsList)
+            {
+                ComponentStatus componentStatus = Insert(OfficialSMSListLinkByFaktorHeadIns);
+                if (componentStatus != ComponentStatus.OperationSuccessful)
+                {
+                    return componentStatus;
+                }
+                insertedCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
         }
 
         /// <summary>
@@ -83,7 +114,8 @@
             // Defaults to success, so an unmapped storage result reads as success.
             ComponentStatus componentStatus = ComponentStatus.OperationSuccessful;
             OfficialSMSListLinkByFaktorHeadComponentDB OfficialSMSListLinkByFaktorHeadComponentDBObj = new OfficialSMSListLinkByFaktorHeadComponentDB();
-            // Deletes by key number alone. A zero or unknown key is not rejected here.
+            // Deletes by key number alone. A zero or unknown key is not rejected here, nor in the
+            // form that takes several keys, which calls this once per key.
             switch (OfficialSMSListLinkByFaktorHeadComponentDBObj.Delete(_SN_tbl_OfficialSMSListLinkByFaktorHead))
             {
                 case OperationStatus.OperationSuccessful:
@@ -101,5 +133,31 @@
             }
             return componentStatus;
         }
+
+        /// <summary>
+        /// این متد برای حذف چند ارتباط لیست اس ام اس و فاکتور دهی به ترتیب لیست است
+        /// </summary>
+        /// <param name="_SN_tbl_OfficialSMSListLinkByFaktorHeadList">لیست کلیدهای ارتباط لیست اس ام اس و فاکتور دهی</param>
+        /// <param name="deletedCount">تعداد ارتباط هایی که پیش از اولین خطا حذف شده اند</param>
+        /// <returns>وضعیت اولین عملیات ناموفق، یا موفقیت در صورت حذف همه</returns>
+        public ComponentStatus Delete(IEnumerable<int> _SN_tbl_OfficialSMSListLinkByFaktorHeadList, out int deletedCount)
+        {
+            deletedCount = 0;
+            if (_SN_tbl_OfficialSMSListLinkByFaktorHeadList == null)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            // Not a transaction: links deleted before a failure stay deleted.
+            foreach (int _SN_tbl_OfficialSMSListLinkByFaktorHead in _SN_tbl_OfficialSMSListLinkByFaktorHeadList)
+            {
+                ComponentStatus componentStatus = Delete(_SN_tbl_OfficialSMSListLinkByFaktorHead);
+                if (componentStatus != ComponentStatus.OperationSuccessful)
+                {
+                    return componentStatus;
+                }
+                deletedCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
     }
 }
